The LED command can only set one LED at a time. Asking for all LEDs throws because the firmware does not accept it, and NoChange is rejected outright. Anyone who wants to set a latch's whole display has to work out which LEDs change, build each command and keep track of which result belongs to which LED.

It should be possible to ask for the state of both LEDs in one call, on one latch or all latches, and get back the commands to send. An LED marked NoChange is left out, and each result says which LED it is for. Existing single-LED use and the text sent must stay the same.

The constructor of SetLedStateCommand describes exactly one LED. It takes a ledNumber that has to be 1 or 2 and one LedStatesDralaNix value, and it offers an allLeds flag that cannot be used, because the first thing it does is throw NotSupportedException when the flag is true. The comment above that check gives the reason: the firmware rejects ALL for the LED index. So the signature suggests a way to reach both LEDs that the device does not have.

The second obstacle is NoChange. It is a legitimate member of the enum and it reads like the natural way to say that an LED should be left alone, yet the constructor answers it with an ArgumentException. That is reasonable for a command whose only purpose is to change one LED. It is awkward for a caller holding a pair of states, because each one has to be filtered before a command can be built.

Take a latch at address 5 whose first LED should blink amber slowly while the second stays as it is. Today the command for LED 1 works and its payload is "LED 5 1 ASB", but doing the same thing for LED 2 with NoChange throws "NoChange is not a valid led state". With the new CreateForLatch, the same pair of states gives a list holding one command, again with the payload "LED 5 1 ASB", and nothing throws.

If both LEDs should blink amber slowly, the tempting call today is the one with allLeds set to true, and it ends in NotSupportedException. The new method returns two commands instead, "LED 5 1 ASB" followed by "LED 5 2 ASB". With allAddresses set, the address part becomes ALL in both, which the payload already supports, so two commands cover every latch.

I considered making allLeds work inside the constructor, but one command object carries one payload, and the firmware wants one LED in each. Squeezing two payloads into a single object would probably mean changing the base class and whatever sends the commands. A static method that returns ordinary SetLedStateCommand objects needs none of that, since each of them goes through the same sending path as before. I leave the allLeds parameter and its exception alone and point the comment at the new method.

I also considered letting the constructor accept NoChange and send NOP. That would keep the one-to-one relation between LEDs and commands, but it would spend a round trip on doing nothing and would change what existing callers get. Leaving the LED out in CreateForLatch is cheaper and keeps the constructor strict. The comment on that check therefore has to say where NoChange is accepted, or a reader would conclude that it is never useful here.

The callback needs some thought. If the caller's Action<CommandResults> were handed unchanged to both commands, the caller would get results without knowing which LED each belongs to. So the new method takes an Action<int, CommandResults>, and a small helper wraps it with the LED number of each command. When the caller passes null, the helper passes null on to the constructor rather than a wrapper that would fail later. I do not merge the two results into one, because that would need rules for a half-failed pair, and those belong to the caller.

I build both commands before returning, in a plain list, rather than yielding them lazily. If the second state is a value that LedStateToCommandString does not map, its NotImplementedException then comes out of CreateForLatch itself, before the caller holds the first command. With a lazy sequence the first LED could already have been changed by the time the second one failed. The return type is IReadOnlyList, so the caller can see the count, which is the number of results to expect if every command reports once.

There is one edge to be honest about. If both states are NoChange, the list is empty and the constructor never runs, so the address is not checked in that case. I accept this because there is nothing to send, and I state it in the method's documentation. Sending nothing also means the callback is never called, so a caller that waits for a result has to look at the count first.

The LED numbers 1 and 2 now matter in two places, the range check and the new method, so I give them names, FirstLedNumber and SecondLedNumber. The check accepts exactly the same values and keeps its message. The door code already picks 1 for the top LED and 2 for the bottom, and it keeps compiling with its literals. I keep the names neutral rather than top and bottom, since this command should not assume how a latch is mounted.

The payload still has an ALL branch for the LED index that can never run, because allLeds has thrown long before that line. Now that setting both LEDs has a route of its own, I drop that branch, so the line says plainly that one command means one LED. The text for every valid command is the same as before. The AllLeds property stays, as the hardware mock reads it.

Tests should pin the payloads and LED numbers for two real states, in the order first then second. They should also cover NoChange on either side giving one command, NoChange on both sides giving none, and allAddresses giving ALL in each payload. Another test should invoke the callbacks and confirm the right LED number arrives with each result. Finally, the constructor should still throw for allLeds, for LED 3 and for NoChange, so that the single-LED contract stays fixed.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 using ToolControlDevice.Hardware.Commands;
 
 namespace ToolControlDevice.Hardware.CommandsDralaNix
 {
     /// <summary>
     /// Sends LED to set one LED's colour and blink mode on one latch or all latches.
+    /// Use <see cref="CreateForLatch"/> to get the commands that set both LEDs.
     /// </summary>
     public class SetLedStateCommand : AbstractDralaNixCommandProvider
     {
+        /// <summary>
+        /// LED index of the first LED on a latch
+        /// </summary>
+        public const int FirstLedNumber = 1;
+
+        /// <summary>
+        /// LED index of the second LED on a latch
+        /// </summary>
+        public const int SecondLedNumber = 2;
+
         public int Address { get; }
 
         public int LedNumber { get; }
@@ -60,6 +72,43 @@
         }
 
         /// <summary>
+        /// Creates the commands that set both LEDs on one latch or all latches. The firmware takes one LED
+        /// per command, so there is one command for each LED that changes, the first LED before the second.
+        /// </summary>
+        /// <param name="address">Latch address, not used if allAddresses is true</param>
+        /// <param name="firstLedState">State for the first LED, NoChange to leave it alone</param>
+        /// <param name="secondLedState">State for the second LED, NoChange to leave it alone</param>
+        /// <param name="callback">Receives the LED number together with the result of that LED's command</param>
+        /// <param name="allAddresses"></param>
+        /// <returns>
+        /// The commands to send. Empty if both states are NoChange; the address is not checked in that case.
+        /// </returns>
+        public static IReadOnlyList<SetLedStateCommand> CreateForLatch(int address, LedStatesDralaNix firstLedState, LedStatesDralaNix secondLedState, Action<int, CommandResults> callback, bool allAddresses = false)
+        {
+            // Both commands are built before returning, so a bad argument throws before anything can be sent.
+            var commands = new List<SetLedStateCommand>();
+            AddIfChanged(commands, address, FirstLedNumber, firstLedState, callback, allAddresses);
+            AddIfChanged(commands, address, SecondLedNumber, secondLedState, callback, allAddresses);
+            return commands;
+        }
+
+        private static void AddIfChanged(List<SetLedStateCommand> commands, int address, int ledNumber, LedStatesDralaNix state, Action<int, CommandResults> callback, bool allAddresses)
+        {
+            if (state == LedStatesDralaNix.NoChange)
+            {
+                return;
+            }
+
+            Action<CommandResults> ledCallback = null;
+            if (callback != null)
+            {
+                ledCallback = result => callback(ledNumber, result);
+            }
+
+            commands.Add(new SetLedStateCommand(address, ledNumber, state, ledCallback, allAddresses));
+        }
+
+        /// <summary>
         /// updates bulb colors and blink mode simultaneously
         /// </summary>
         /// <param name="address"></param>
@@ -71,20 +120,21 @@
         public SetLedStateCommand(int address, int ledNumber, LedStatesDralaNix state, Action<CommandResults> callback, bool allAddresses = false, bool allLeds = false)
             : base(callback, true, true, 2000)
         {
-            // The firmware rejects ALL for the LED index, so allLeds always throws and the "ALL"
-            // branch in the payload is never used.
+            // The firmware rejects ALL for the LED index, so allLeds always throws.
+            // CreateForLatch sets both LEDs with one command each.
             if (allLeds)
             {
                 throw new NotSupportedException("Firmware does not support ALL mode for LED bulb value");
             }
 
             if (!allLeds &&
-                ledNumber != 1 && ledNumber != 2)
+                ledNumber != FirstLedNumber && ledNumber != SecondLedNumber)
             {
                 throw new ArgumentOutOfRangeException("ledNumber must be 1 or 2 if allLeds is false");
             }
 
-            // NoChange maps to NOP, but this command still rejects it.
+            // NoChange maps to NOP, but this command still rejects it. CreateForLatch accepts it
+            // and creates no command for that LED.
             if (state == LedStatesDralaNix.NoChange)
             {
                 throw new ArgumentException("NoChange is not a valid led state");
@@ -99,7 +149,7 @@
             LedNumber = ledNumber;
             LedState = state;
 
-            Payload = $"LED {(allAddresses ? "ALL" : address.ToString())} {(allLeds ? "ALL" : ledNumber.ToString())} {LedStateToCommandString(state)}";
+            Payload = $"LED {(allAddresses ? "ALL" : address.ToString())} {ledNumber.ToString()} {LedStateToCommandString(state)}";
         }
     }
 }
